When a reply's page is refreshed, some parts can follow leftover state instead of the current reply. The questionnaire perspective follows the reply's own lock, but pruning of an envelope's selected documents follows the envelope's separate lock value, so the two can disagree. The envelope question data is skipped when the envelopes table already exists, and a lots tree built earlier is still written after the last lot is gone.

Every refresh should bring the envelope question data up to date, prune selections only when the reply itself is explicitly unlocked, and write the lots tree only while lots exist.

The refresh makes two decisions that depend on whether the questionnaire is locked, and it takes them from different places. CurrentPerspective is computed from Model.CurrentReply.Value.Data.Value.QuestionnaireLocked, and it becomes PlanFill only when that node has a value and the value is false. Pruning inside the envelope loop reads envelopeModel.QuestionnaireLocked instead. Nothing in these lines makes the two values agree, so one response can show the questionnaire as open for filling while the envelopes are treated as locked, or the reverse.

The second weakness makes that disagreement more likely. UpdateEnvelopesQuestionModel sits inside the check that _tblTblEnvelopesMain is null, next to InitializeTblEnvelopesMainElement. Reusing the element is reasonable, but whether the table has been constructed says nothing about whether the envelope question data is current. If the table already exists when the refresh begins, the update is skipped and the loop works on whatever the envelope models held before. That method probably also carries the lock into the envelope models, but this still has to be checked, and I do not want the fix to depend on it.

The way the refresh is used makes this worth fixing. UnlockQuestionnaireInternal, SubmitReplyInternal and AddEvidencesFilesByLot all return the result of this method, and ValidateIfCanSubmit calls it as a plain statement. Unlocking is exactly the operation after which the reply's lock and an older envelope value would differ. A validation that refreshes and is then followed by another refresh on the same controller would probably find the table already built.

Take a reply whose lock is false and an envelope whose own QuestionnaireLocked is still true, with 11 and 12 in SelectedDocumentsList, and suppose GetSelectedIdsToRemove would return 12. Today the perspective is PlanFill, but the pruning condition evaluates to false because the envelope value is true, so 11 and 12 both stay selected. With the reply's lock deciding both, the perspective is still PlanFill, the loop runs, 12 is removed and 11 stays.

The opposite mismatch matters too. With the reply's lock true and the envelope's value false, the perspective is Normal, yet the present condition passes and 12 is removed from a reply that is locked. Under the new rule questionnaireUnlocked is false, the block is skipped and both ids are kept. When both values are false, or both are true, the outcome is the same as now.

I read the reply's lock once, in a small private method, and keep the answer in the local questionnaireUnlocked. The method keeps the three existing conditions: the node has a value, the nullable inside it has a value, and that value is false. A missing or null lock therefore still selects Normal. It does have one consequence for pruning: an envelope whose own value is false no longer loses selections when the reply's lock is missing or null. That is intended, because the page treats such a reply as not open for filling.

One alternative is to keep the envelope condition and only move UpdateEnvelopesQuestionModel out of the null check. That would be smaller, but it would fix the mismatch only if the update really copies the lock, and the two decisions would still have two sources. Another is to prune when either value is false, but that keeps the wrong removal for a locked reply. Writing the reply's lock into each envelope model would also align them, but it adds a model write that other code may react to, and the decision does not need it.

UpdateEnvelopesQuestionModel moves directly after the null check, so on the first refresh it still runs immediately after InitializeTblEnvelopesMainElement, as it does today. I keep that order because the update may rely on what the initialization sets up. It also stays ahead of the envelope loop, so pruning sees current envelope data. I leave the table itself guarded: rebuilding it each time could discard settings that a caller has already applied to the element, and the problem here is the data, not the object.

The lots tree has the same kind of leftover. InitializeLotsListTreeElement runs only when CurrentLots has at least one child, but the write further down asks only whether _fltLotsListTree is non-null. If the field already holds a tree and CurrentLots.ChildNodesCount is now 0, the present code skips the initialization and still renders the old tree. With hasLots checked in both places, that input renders no tree, which is also what happens today when there are no lots and the field is null. I keep the null check beside it, so the existing protection around Render is not weakened.

I considered setting _fltLotsListTree to null when there are no lots. That would also stop the stale markup, but it changes a field that other parts of the controller may read after the refresh. A local condition limits the effect to this response. With lots present, the tree is still initialized again on each refresh and written in the same position, after _tbToolBarPlaceHolder.

Some envelopes that were skipped before now reach GetSelectedIdsToRemove, namely those whose own lock is null or true while the reply is unlocked. That call dereferences CurrentEnvelope.Value and its Items, so it has to be checked that these are populated for every envelope model with a selection. The collect-then-remove approach stays, since removing children while they are still being searched would be unsafe. The clearing of signing ids stays outside the condition and still applies to every envelope.

A test should cover the combinations of reply lock and envelope lock, including null for either, and assert that the selection shrinks only when the reply's value is false. A second test should run the refresh twice on one controller, change envelope data in between, and assert that the question data is updated on the second run. A third should build the tree with one lot, empty CurrentLots, refresh again and assert that no tree markup appears in the second output.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the reply editing page's questionnaire, envelopes, toolbar, lots tree and state label
  * after a refresh request, writing their markup straight to the output. The first method resets
- * the data-sheet controller's questionnaire state, builds page elements only when their fields are
- * still null, and clears per-envelope signing ids and notes keys. It then renders the elements in
+ * the data-sheet controller's questionnaire state, builds most page elements only when their fields
+ * are still null, and brings the envelope question model up to date on every call. The reply's own
+ * questionnaire lock decides both the perspective and the pruning of selected documents. Signing
+ * ids and notes keys are cleared for each envelope. The method then renders the elements in
  * a fixed order through one writer and returns EmptyResult, so MVC adds no view of its own. The
  * second action rebuilds and renders only the envelopes summary table.
  */
@@ -33,9 +35,10 @@
             Model.Ride.IsVisible = true;
             Model.DataSheetSummaryDisplayed.Value = true;
             DataSheetManagerController dataSheetController = GetQuestionnaireController();
-            // PlanFill is chosen only when the reply's QuestionnaireLocked is present, holds a
-            // value, and that value is false; a missing, null or true lock gives Normal.
-            dataSheetController.Model.CurrentPerspective = (Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.HasValue && Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.Value.HasValue && !Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.Value.Value)
+            // The reply's lock is read once, so that the perspective chosen here and the pruning of
+            // selected documents further down always follow the same answer.
+            bool questionnaireUnlocked = IsCurrentReplyQuestionnaireUnlocked();
+            dataSheetController.Model.CurrentPerspective = questionnaireUnlocked
                                                                ? DataSheetManagerPerspectiveEnum.PlanFill
                                                                : DataSheetManagerPerspectiveEnum.Normal;
             // Marking the flat tree uninitialized and clearing the model key on both the
@@ -60,10 +63,11 @@
             if (_tblTblEnvelopesMain == null)
             {
                 InitializeTblEnvelopesMainElement();
-                // The envelope question model is updated only when the envelopes table is first
-                // created, not on every refresh.
-                UpdateEnvelopesQuestionModel();
             }
+
+            // The envelope question model is updated on every refresh, even when the envelopes table
+            // is reused, so that the loop below works on current envelope data.
+            UpdateEnvelopesQuestionModel();
 
             if (Model.ReplyEnvelopeModelKey.HasValue && Model.ReplyEnvelopeModelKey.Value.ChildNodesCount > 0)
             {
@@ -71,21 +75,17 @@
                 {
                     ReplyEnvelopeModel envelopeModel = GetModelInstance<ReplyEnvelopeModel>(envelopeKey.Value);
 
-                    if (envelopeModel.SelectedDocumentsList.HasValue)
+                    // Pruning of selected documents follows the reply's lock, not the envelope
+                    // model's own value, which can differ from it.
+                    if (questionnaireUnlocked && envelopeModel.SelectedDocumentsList.HasValue)
                     {
-                        // Pruning of selected documents happens only when the envelope's
-                        // questionnaire lock is explicitly false.
-                        if (envelopeModel.QuestionnaireLocked.Value != null && !envelopeModel.QuestionnaireLocked.Value.Value)
+                        // The ids to remove are collected first and removed in a second loop, so
+                        // SelectedDocumentsList is not changed while its children are being found.
+                        List<Int64ValueNode> selectedIdsToRemove = GetSelectedIdsToRemove(envelopeModel.CurrentEnvelope.Value.Items.Value, envelopeModel.SelectedDocumentsList.Value);
+
+                        foreach (Int64ValueNode i64Node in selectedIdsToRemove)
                         {
-                            // The ids to remove are collected first and removed in a second loop,
-                            // so SelectedDocumentsList is not changed while its children are being
-                            // found.
-                            List<Int64ValueNode> selectedIdsToRemove = GetSelectedIdsToRemove(envelopeModel.CurrentEnvelope.Value.Items.Value, envelopeModel.SelectedDocumentsList.Value);
-
-                            foreach (Int64ValueNode i64Node in selectedIdsToRemove)
-                            {
-                                envelopeModel.SelectedDocumentsList.Value.RemoveChildNode(i64Node);
-                            }
+                            envelopeModel.SelectedDocumentsList.Value.RemoveChildNode(i64Node);
                         }
                     }
 
@@ -101,9 +101,11 @@
                 }
             }
 
-            // The lots tree is built only when at least one lot exists, so its field can stay null
-            // and its rendering below is guarded.
-            if (Model.CurrentLots != null && Model.CurrentLots.HasValue && Model.CurrentLots.ChildNodesCount > 0)
+            // The lots tree is built only when at least one lot exists. Its field can stay null or
+            // still hold a tree built earlier, so the rendering below checks hasLots as well.
+            bool hasLots = Model.CurrentLots != null && Model.CurrentLots.HasValue && Model.CurrentLots.ChildNodesCount > 0;
+
+            if (hasLots)
             {
                 InitializeLotsListTreeElement();
             }
@@ -126,7 +128,8 @@
                 _frmMainFormTblMainTableTrRow1TdCell1TbToolBar.Render(writer);
                 _tbToolBarPlaceHolder.Render(writer);
 
-                if (_fltLotsListTree != null)
+                // A tree left over from an earlier build is not written once no lots remain.
+                if (hasLots && _fltLotsListTree != null)
                 {
                     _fltLotsListTree.Render(writer);
                 }
@@ -135,6 +138,17 @@
             }
 
             return new EmptyResult();
+        }
+
+        private bool IsCurrentReplyQuestionnaireUnlocked()
+        {
+            var questionnaireLocked = Model.CurrentReply.Value.Data.Value.QuestionnaireLocked;
+
+            // Only a lock that is present, holds a value and is false counts as unlocked; a missing,
+            // null or true lock does not.
+            return questionnaireLocked.HasValue
+                   && questionnaireLocked.Value.HasValue
+                   && !questionnaireLocked.Value.Value;
         }
 
         public ActionResult RefreshEnvelopes()
